The grid maker's tests leave several paths a player relies on unchecked. Narrowing the board is never tested, only lowering its height. No test publishes one map while another is stored, so nothing shows that the save replaces only the edited map. Nothing checks that starting a new map after editing one produces a separate map. The lobby only ever sees maps written straight into storage, never one published or deleted in the maker. After a restart only the list names are compared, not the walls. Each of these should be pinned down by a test.

The maker tests follow a pattern. `OpenMaker` boots the menu, writes any given maps through `MongoMapApi`, and presses CustomizeMap. Each test then drives the screen with `Play` commands and checks the result through `Cells`, `Labels`, the sliders and the stored maps. The happy paths are covered. But for almost every behaviour, only one direction or one map is exercised, and the gaps sit exactly where a bug in the maker would hide.

The clearest gap is board shrinking. `ClicksAddAndRemoveWallsWhichKeepToTheBoard` places walls at 1,1, 3,2 and 0,3, then slides Height to 3. The wall at 0,3 disappears, because y must stay in 0 to 2, and `GetObstacles` ends as just 3,2. The width slider never shrinks the board with a wall past the new edge. `NewGridFollowsTheSliders` only shows that Width 6 changes the floor. If width trimming were handled in different code from height trimming, or forgotten, no test would catch it. I want a test that places walls at 3,1 and 1,2 on the default 4 x 4 board and then slides Width to 3. Today nothing asserts what happens. The new test expects the floor to be `Board(3, 4)`, the walls to be "1,2" only, `GetObstacles` to equal a single `GridPosition(1, 2)`, and the label to read "WIDTH: 3". It also widens back to 5. Height trimming removes the wall from `GetObstacles`, not just from the scene, so the dropped wall should not come back. It then publishes the map as "Narrow" and checks the stored map is 5 x 4 with one wall, so trimmed walls never reach storage.

The second gap is about several stored maps. `EditedMapIsOnTheGridAndItsChangesAreSaved` and `EditedMapSetsTheSlidersSoClearedWallsKeepItsSize` both start with Arena alone and read back through `GetMaps().Single()`. That proves the count is one, but it cannot show that saving Arena leaves Pit alone. A save that rewrote every map, or overwrote by position, would pass both tests. The new test opens the maker with Arena and a Pit that has a wall at 2,2. It edits Arena, removes its wall at 1,1, publishes, and checks four things: there are still two maps, Arena's stored X values are just 4, Pit is still 3 x 3 with one wall, and the list shows both names. It then presses EditPit and checks that the editor switches to Pit's 3 x 3 floor, its wall at 2,2, sliders at 3 and 3, and the name Pit. The existing tests only ever load Arena into the editor, so switching from one edited map to another is new ground too.

For lookups among several maps, `Single()` with no predicate is the wrong tool. I want a small helper that returns the one stored map with a given name and throws if there are none or several. It keeps the strictness of the existing `Single()` calls while letting a test name the map it means. `Label` already does the same by name, and I reuse it as it is.

A second map is built inline today in two places, as `new MapModel("", "Pit", 3, 3, new List<GridPosition>())`. The new tests need Pit both with and without a wall. I add a `Pit` factory next to `Arena` that takes its walls as params. I leave the two existing inline uses alone, because changing them would only be a refactor of lines that work.

The third gap is starting a new map after editing one. `DeletedMapLeavesTheListAndResetsTheEditorIfEdited` shows that deleting the edited map resets the editor. Nothing shows that pressing NewMap while Arena is loaded cuts the link to Arena. If the editor kept Arena's identity, the next publish could overwrite Arena under a new name. I don't want to guess what NewMap does to the sliders after an edit, so the test sets them explicitly to 5 and 4 and places one wall at 2,3. It then checks the floor is `Board(5, 4)`, the only wall is "2,3", the name field is blank, and the button reads `GridMakerConstants.publish`. That last value is the same one the delete test expects for a fresh map. Publishing as "Ring" must leave two maps: Ring at 5 x 4 with its wall at x 2, and Arena still 6 x 5 with two walls.

The lobby test has the same kind of gap. `LobbySettingsListTheStoredMapsAndATileSelectsOne` writes its maps straight through `WriteToMapsCollection`. That checks the lobby reads storage, but not that the maker writes what the lobby reads. A published map could be missing from the lobby, or a deleted one could linger, if the two screens read from different places. The new test opens the maker with a bare Pit, creates and publishes a 6 x 5 Arena with a wall at 1,1, then deletes Pit. It presses Back, which returns to the menu, as the publish test already relies on, and goes through EnterLobby, Host and Maps. The tiles must be exactly "Arena" with size "6 x 5", and the selection must read "Selected: Arena", matching the existing rule that the first tile starts selected.

The last gap is in the restart test. After `PlayerLoop.Reset()` and `Realm.Reset()` it reopens the maker and checks only the list name and size. A restart that kept the name and size but lost the walls would pass. I extend the end of that test to press EditArena and check the 6 x 5 floor, the wall at 1,1, and the name field reading Arena. That is the full round trip from publish, through a restart, back into the editor. It only adds checks after the existing ones, which stay as they are.

An example with values for the width case. With walls at 3,1 and 1,2 and Width set to 3, `Cells(true)` is compared to {"1,2"}. It would be {"1,2", "3,1"} if the maker left the wall in place when narrowing. Under the existing height case, with walls at 0,3 and 3,2 and Height 3, only 3,2 survives. The two cases mirror each other, which is the point.

An example for the two-map case. Arena starts with walls at 1,1 and 4,2. After the click on 1,1 and Publish, `Stored("Arena").ObstaclePositions` has X values {4} and `Stored("Pit")` gives (3, 3, 1). If the save also rewrote Pit from the editor's state, Pit would come back as 6 x 5, or with Arena's walls, and that assertion would fail.

Some edge cases need care. `GridPosition` equality is used only with single-element arrays, as the existing test does, because I don't know the order `GetObstacles` returns for several walls. The maker's list order is not pinned down anywhere, so I sort the `ExistingMapName` labels before comparing them. The lobby's order is pinned only for maps written in sequence, and my lobby test leaves just one tile. After publishing or deleting I wait 0.1, as the delete tests do, before reading the list or switching screens.

Everything the new tests call is already used the same way in this class. That includes the Play commands (press, slide, click, type, wait), `UnityPlayer.Live`, `MongoMapApi.Instance.GetMaps`, `GridMakerController.Instance.GetObstacles`, and the `GridMakerConstants` values. `Count()` on the stored maps comes from LINQ, which the file already imports, so no new usings are needed. The `Arena` comment says the edit, delete and lobby tests rely on its numbers. That stays true, since the new tests use 6 x 5 and the walls at 1,1 and 4,2 the same way.

@@ -31,6 +31,12 @@
     /// </summary>
     private static string[] Board(int width, int height) =>
         (from x in Enumerable.Range(0, width) from y in Enumerable.Range(0, height) select $"{x},{y}").OrderBy(p => p).ToArray();
+
+    /// <summary>
+    /// The stored map with this name; Single throws if there is none or more than one, so tests
+    /// with several maps stay as strict as GetMaps().Single() is with one.
+    /// </summary>
+    private static Map Stored(string name) => MongoMapApi.Instance.GetMaps().Single(m => m.MapName == name);
 
     // Menu, then maps stored through the game's MongoMapApi before the grid maker opens.
     private static void OpenMaker(params MapModel[] maps)
@@ -50,6 +56,11 @@
     /// </summary>
     private static MapModel Arena() => new MapModel("", "Arena", 6, 5, new List<GridPosition> { new GridPosition(1, 1), new GridPosition(4, 2) });
 
+    /// <summary>
+    /// 3 x 3 with the given walls, for tests that need a second map next to Arena.
+    /// </summary>
+    private static MapModel Pit(params GridPosition[] walls) => new MapModel("", "Pit", 3, 3, new List<GridPosition>(walls));
+
     [Fact]
     public void NewGridFollowsTheSliders()
     {
@@ -82,6 +93,29 @@
         Play("press ClearWalls");
         Assert.Empty(Cells(true));
         Assert.DoesNotContain("ClearWalls", UnityPlayer.Show());
+    }
+
+    [Fact]
+    public void NarrowingTheBoardDropsWallsPastTheNewWidth()
+    {
+        OpenMaker();
+        Play("press NewMap", "click 3 1", "click 1 2");
+        Assert.Equal(new[] { "1,2", "3,1" }, Cells(true));
+
+        // Width 3 keeps only x 0 to 2, so the wall at 3,1 goes, in the cells and in GetObstacles.
+        Play("slide Width 3");
+        Assert.Equal(Board(3, 4), Cells(false));
+        Assert.Equal(new[] { "1,2" }, Cells(true));
+        Assert.Equal(new[] { new GridPosition(1, 2) }, GridMakerController.Instance.GetObstacles());
+        Assert.Equal("WIDTH: 3", Label("WidthLabel"));
+
+        // Widening again gives the floor back but not the dropped wall, and only the kept wall is
+        // stored.
+        Play("slide Width 5", "type MapName Narrow", "press Publish");
+        Assert.Equal(Board(5, 4), Cells(false));
+        Assert.Equal(new[] { "1,2" }, Cells(true));
+        Map stored = Stored("Narrow");
+        Assert.Equal((5, 4, 1), (stored.Width, stored.Height, stored.ObstaclePositions.Count));
     }
 
     [Fact]
@@ -107,6 +141,12 @@
         OpenMaker();
         Assert.Equal(new[] { "Arena" }, Labels("ExistingMapName"));
         Assert.Equal(new[] { "6 x 5" }, Labels("ExistingMapSize"));
+
+        // Editing it after the restart brings back its board and wall, not just its list entry.
+        Play("press EditArena");
+        Assert.Equal(Board(6, 5), Cells(false));
+        Assert.Equal(new[] { "1,1" }, Cells(true));
+        Assert.Equal("Arena", UnityPlayer.Live<TMP_InputField>().Single().text);
     }
 
     [Fact]
@@ -141,6 +181,27 @@
         Play("press ClearWalls", "press Publish");
         Map stored = MongoMapApi.Instance.GetMaps().Single();
         Assert.Equal((6, 5, 0), (stored.Width, stored.Height, stored.ObstaclePositions.Count));
+    }
+
+    [Fact]
+    public void PublishingAnEditedMapLeavesTheOtherMapsAlone()
+    {
+        OpenMaker(Arena(), Pit(new GridPosition(2, 2)));
+        Play("press EditArena", "click 1 1", "press Publish", "wait 0.1");
+
+        // Saving Arena replaces it rather than adding a copy, and Pit keeps its size and wall.
+        Assert.Equal(2, MongoMapApi.Instance.GetMaps().Count());
+        Assert.Equal(new int?[] { 4 }, Stored("Arena").ObstaclePositions.Select(p => p.X));
+        Map pit = Stored("Pit");
+        Assert.Equal((3, 3, 1), (pit.Width, pit.Height, pit.ObstaclePositions.Count));
+        Assert.Equal(new[] { "Arena", "Pit" }, Labels("ExistingMapName").OrderBy(n => n));
+
+        // Switching to Pit puts its own board, wall, sizes and name in the editor.
+        Play("press EditPit");
+        Assert.Equal(Board(3, 3), Cells(false));
+        Assert.Equal(new[] { "2,2" }, Cells(true));
+        Assert.Equal(new[] { 3f, 3f }, UnityPlayer.Live<Slider>().Select(s => s.value));
+        Assert.Equal("Pit", UnityPlayer.Live<TMP_InputField>().Single().text);
     }
 
     [Fact]
@@ -164,6 +225,26 @@
     }
 
     [Fact]
+    public void NewMapAfterEditingIsPublishedAsASeparateMap()
+    {
+        OpenMaker(Arena());
+        // The sliders are set explicitly, so only Arena's walls and name are in question here.
+        Play("press EditArena", "press NewMap", "slide Width 5", "slide Height 4", "click 2 3");
+        Assert.Equal(Board(5, 4), Cells(false));
+        Assert.Equal(new[] { "2,3" }, Cells(true));
+        Assert.Equal(("", GridMakerConstants.publish), (UnityPlayer.Live<TMP_InputField>().Single().text, Label("PublishLabel")));
+
+        // Publishing adds Ring next to Arena and leaves Arena as it was stored.
+        Play("type MapName Ring", "press Publish", "wait 0.1");
+        Assert.Equal(2, MongoMapApi.Instance.GetMaps().Count());
+        Map ring = Stored("Ring");
+        Assert.Equal((5, 4), (ring.Width, ring.Height));
+        Assert.Equal(new int?[] { 2 }, ring.ObstaclePositions.Select(p => p.X));
+        Map arena = Stored("Arena");
+        Assert.Equal((6, 5, 2), (arena.Width, arena.Height, arena.ObstaclePositions.Count));
+    }
+
+    [Fact]
     public void LobbySettingsListTheStoredMapsAndATileSelectsOne()
     {
         UnityPlayer.Boot("menu");
@@ -181,4 +262,18 @@
         // Hosting leaves the settings, so no map tile is left alive.
         Assert.Empty(UnityPlayer.Live<MapListTileController>());
     }
+
+    [Fact]
+    public void LobbyTilesFollowWhatTheMakerPublishesAndDeletes()
+    {
+        OpenMaker(Pit());
+        Play("press NewMap", "slide Width 6", "slide Height 5", "click 1 1", "type MapName Arena", "press Publish");
+        Play("press DeletePit", "wait 0.1");
+
+        // Back leads to the menu, so the lobby reads the maps the maker left stored.
+        Play("press Back", "press EnterLobby", "press Host", "press Maps");
+        Assert.Equal(new[] { "Arena" }, Labels("MapTileName"));
+        Assert.Equal(new[] { "6 x 5" }, Labels("MapTileSize"));
+        Assert.Equal("Selected: Arena", Label("SelectedMap"));
+    }
 }
